The shared test helpers can only hand back the first line on the board that forms a right (or wrong) equation. A test that needs two such lines, say one to swipe and another that must stay untouched, or two that don't share a tile, has no way to get beyond the first match. It has to rebuild the scan itself. I want the helpers to list every matching line in a direction, and to tell whether two lines share any cell. FindLine must keep returning exactly what it returns today.

Today FindLine calls a private find that walks the board row by row and column by column. For each start cell it builds a line of the requested length in direction (dr, dc) and skips it if the far end falls outside 0..6. It reads the tiles through Values and returns the first line whose tiles are all digits 0–9, whose equation check against checkBusiness-style logic (BusinessCalculator.checkGameBusiness returning "" or not) matches the wanted rightness, and which passes the optional filter. If nothing matches it returns null. FindLine then falls back to the downward direction, but only when the caller asked for the default horizontal direction without a filter.

The limitation is in find itself: it stops at the first hit. Everything after that is thrown away. A filter lets a test steer which line comes first, but it cannot ask for "the second one" or "all of them". A test that wants two right equations at once, for example to check that swiping one leaves the other in place, has to copy the loop. That duplicates the digit and equation checks, which then drift apart.

The cleanest cure the code suggests is to turn find into an iterator that yields every matching line in scan order instead of returning the first. FindLine takes FirstOrDefault of it, so it keeps its exact result. It gets the same first line in the same order, or null, and the downward fallback keeps the same condition. A new public FindLines collects the whole sequence into an array. I considered a count or skip parameter on FindLine instead, but that changes a signature other tests call positionally. It also still forces a test to call several times to see the set. Returning the list is simpler and leaves FindLine's parameters untouched.

FindLines takes the same parameters with the same defaults as FindLine, so the call shapes match. I deliberately give it no fallback to the other direction. FindLine's fallback is a "find me anything" convenience. For a list, mixing directions silently would make the order and contents surprising. A test that wants both directions can call it twice and concatenate. When nothing matches, FindLines returns an empty array rather than null, which is the natural result for a list. Because it calls ToArray, the lines are read from the matrix at call time, so a later swipe does not change an array already returned.

Being lazy inside find is safe. FindLine and FindLines both consume the sequence immediately, and Values reads Matrix as it always has. So nothing is evaluated against a board that changed in between.

The second half of the need is knowing whether two lines overlap. For that I need the cells a line runs through. Values already computes them: length is the larger of the row and column spans plus one, and the step is the sign of each difference. It then reads Matrix at each step. I split that into a public Positions that returns the (row, column) pairs from the first end to the second. Values becomes a read of Matrix at each position. The arithmetic is identical, so Values gives the same array as now for every line, including reversed ones. For {0, 2, 0, 0}, Positions gives (0,2), (0,1), (0,0), and Values reads the tiles in that order just as before.

On top of Positions, Disjoint says whether two lines share no cell. Take {0, 0, 0, 2} and {0, 2, 2, 2}. The first covers (0,0), (0,1), (0,2) and the second covers (0,2), (1,2), (2,2). They share (0,2), so Disjoint is false. With {2, 0, 2, 2} instead of the second line, the cells are (2,0), (2,1), (2,2), nothing is shared, and Disjoint is true. I keep the comment to exactly that. Whether both lines are still valid after one is swiped depends on what the game does to the board, which these helpers don't know.

The new code needs IEnumerable, so System.Collections.Generic joins the usings. The file is otherwise only System, IO, Linq, reflection, Unity and xunit. Nothing else changes: Swipe still takes one line, Cell, Line and BoardShowsMatrix are untouched, and the doc comment on FindLine stays accurate because its result does not change. I add a short comment on find, since it now describes a sequence rather than a single answer.

Edge cases worth pinning in a test: FindLine(right) equals the first element of FindLines(right) whenever a horizontal right line exists. FindLines with a length that cannot fit, such as 8, returns an empty array because every far end is out of range. Every line in FindLines(true) passes checkGameBusiness, and every line in FindLines(false) fails it. Disjoint of a line with itself is false. Disjoint is symmetric. Positions of a single-cell line, where both ends are the same cell, gives exactly that one cell, since the length works out to 1 and both steps are 0.

@@ -1,5 +1,6 @@
 // Shared set-up of the tests: a clean engine, the host's scenes and commands, and the board read back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,19 +61,38 @@
 
 	public static int[][] Matrix { get { return Get<int[][]>(Panel, "GAME_MATRIX"); } }
 
-	public static int[] Values(int[] line) {
+	/// <summary>The cells (row, column) a line (r1, c1, r2, c2) runs through, from its first end to its second.</summary>
+	public static int[][] Positions(int[] line) {
 		int length = Math.Max(Math.Abs(line[2] - line[0]), Math.Abs(line[3] - line[1])) + 1;
 		int dr = Math.Sign(line[2] - line[0]), dc = Math.Sign(line[3] - line[1]);
-		return Enumerable.Range(0, length).Select(i => Matrix[line[0] + i * dr][line[1] + i * dc]).ToArray();
+		return Enumerable.Range(0, length).Select(i => new[] { line[0] + i * dr, line[1] + i * dc }).ToArray();
+	}
+
+	public static int[] Values(int[] line) {
+		return Positions(line).Select(p => Matrix[p[0]][p[1]]).ToArray();
+	}
+
+	/// <summary>Whether two lines share no cell.</summary>
+	public static bool Disjoint(int[] a, int[] b) {
+		int[][] cells = Positions(b);
+		return !Positions(a).Any(p => cells.Any(q => p[0] == q[0] && p[1] == q[1]));
 	}
 
 	/// <summary>The first line (r1, c1, r2, c2) of digits read in direction (dr, dc), or else up, that is a right
 	/// (or wrong) equation and passes the filter.</summary>
 	public static int[] FindLine(bool right, int dr = 0, int dc = 1, int length = 3, Func<int[], bool> filter = null) {
-		return find(right, dr, dc, length, filter) ?? (dr == 0 && dc == 1 && filter == null ? find(right, 1, 0, length, null) : null);
+		return find(right, dr, dc, length, filter).FirstOrDefault()
+			?? (dr == 0 && dc == 1 && filter == null ? find(right, 1, 0, length, null).FirstOrDefault() : null);
 	}
 
-	private static int[] find(bool right, int dr, int dc, int length, Func<int[], bool> filter) {
+	/// <summary>Every line (r1, c1, r2, c2) of digits read in direction (dr, dc) that is a right (or wrong) equation
+	/// and passes the filter, in the order FindLine tries them, with no fallback to another direction.</summary>
+	public static int[][] FindLines(bool right, int dr = 0, int dc = 1, int length = 3, Func<int[], bool> filter = null) {
+		return find(right, dr, dc, length, filter).ToArray();
+	}
+
+	/// <summary>The matching lines in direction (dr, dc), start cell by start cell, row by row.</summary>
+	private static IEnumerable<int[]> find(bool right, int dr, int dc, int length, Func<int[], bool> filter) {
 		for (int r = 0; r < 7; r++) {
 			for (int c = 0; c < 7; c++) {
 				int[] line = { r, c, r + (length - 1) * dr, c + (length - 1) * dc };
@@ -82,11 +102,10 @@
 				int[] values = Values(line);
 				if (values.All(v => v >= 0 && v < 10) && (BusinessCalculator.checkGameBusiness(values) != "") == right
 					&& (filter == null || filter(line))) {
-					return line;
+					yield return line;
 				}
 			}
 		}
-		return null;
 	}
 
 	public static void Swipe(int[] line) {
